In the bank's loan section, only the arrow buttons can choose the loan amount. If the player drags the slider, the handle may move but the offer text, the instalment summary and the amount sent for confirmation stay as they were.

Dragging should choose the amount just as the arrows do, settling on the same steps and still able to reach the exact minimum and maximum. The slider should not respond whenever the arrows are switched off. The amount and instalments shown must always match what the confirmation window asks for, including for very large loans. Arrow behaviour should otherwise stay as it is.

The amount the player is choosing lives in _presentLoanValue, and the only input that changes it is OnArrowButtonPressed. OnEnable subscribes to the arrow buttons and to nothing on the slider. If the handle is free to move in the scene, dragging it changes _offerSlider.value and nothing else. The texts are not redrawn, and OnApplyButtonPressed copies _presentLoanValue, which knows nothing of the drag. The next arrow press then writes the slider back from _presentLoanValue, so the drag is discarded.

Take a minimum of 5000, a maximum of 100000, a step of 1000 and a current amount of 52500. The player drags the handle to about 73210. Under the present lines the label still reads 52500, applying asks to confirm 52500, and a right press gives 53500, which pulls the handle back. What I want is for the handle to settle on 73500, with the label, the instalments and the confirmation all agreeing on that figure.

There is a second weakness in the same place. UpdateSliderUI assigns the amount to the slider and then reads it back to build the label and the preview Loan. The slider holds a float, while the amount is a long. An amount of 123456500 comes back from a float as 123456496, so the label would show that figure while the confirmation uses 123456500. If the slider becomes a real input, I have to decide which side owns the number, and it should be the long.

So the rule I settle on is that _presentLoanValue is the single source of truth and is always inside the bounds. The slider is written from it, and is read in only one place, the handler for a player's drag. Labels, the preview Loan and the arrow limits all work from long values and never from the float. That gives the matching figures by construction.

Keeping the amount inside the bounds means replacing the present overshoot trick. Today a right press from 99500 stores 100500, one half step past the maximum, and relies on the slider clamping the display and on OnApplyButtonPressed clamping again. It does have a purpose: the following left press returns to 99500, so the amounts stay on the same series. If I simply clamped to 100000 and kept subtracting the step, the left press would give 99000 and the series would drift.

I therefore remember where the series starts, which is the rounded midpoint, in _loanStepOrigin. An arrow press then means moving to the next stop above or below the current amount, clamped to the bounds. From 99500, right gives 100000. From 100000, the remainder against the origin is 500, so left gives 99500. The player sees the same sequence of amounts as before, but no hidden out-of-range value exists between presses.

The lower end needs care because the offset from the origin is negative there, and the C# remainder keeps the sign of the dividend. At 5000 with an origin of 52500 the offset is -47500 and the remainder is -500. I bring that up to 500, which places the stop below at 4500 and the stop above at 5500. Right gives 5500, which is also what the old arithmetic reaches after passing through 4500.

For a drag I considered accepting the raw value, but that would offer amounts such as 73213 that the arrows can never produce, and the steps exist to keep offers round. Unity's wholeNumbers setting only rounds to units, so it does not help. Snapping to the nearest stop counted from _loanStepOrigin does: 73210 lies 20.71 steps above 52500, which rounds to 21 and yields 73500.

The bounds are not always on that series, so plain snapping could make the maximum unreachable. Dragging to 99900 rounds to 47 steps, or 99500, although 100000 is closer. I treat both bounds as stops too, and take one whenever it is nearer than the snapped value. That also covers a float that lands a hair short of the maximum or slightly past it, which an equality test against the slider's own maximum would handle less well.

The slider also talks back. In Unity, assigning minValue, maxValue or value raises onValueChanged if the value moves, so a refresh would look like a drag. Worse, it could arrive halfway through, with the new minimum set but not the new maximum. I group the three assignments together and ignore notifications while they run. SetValueWithoutNotify would cover only the value and not the bounds, so a small flag is the more complete answer.

The handler always redraws, even if the snapped amount equals the current one, because the handle itself has moved off its stop and must be put back. Those redraws write to the slider inside its own notification, which the same flag makes harmless. It costs one round of text formatting per drag event, the same work an arrow tick already does, so I see no reason to optimise it.

Dragging must not offer a way round the rules for the arrows. The existing sliderCanBeUsed already combines the result of ChangeButtonText, a range wider than one step and no running investments, so I drive the slider's interactable property from it. The handler checks that property too, so a stray notification on a disabled slider cannot change the amount. The visible effect is that the slider may take its disabled tint at those times, which fits the arrows being off.

If the maximum is below the minimum, the slider still gets 0 for its minimum and value, and the status cannot be APPLY, so the label is still a dash. The clamp checks the maximum first and then the minimum, the same order OnApplyButtonPressed uses now, so the amount stored for confirmation would be the same even then. The remainder needs a positive step; Utils.GetIncrementToIncreasePrice probably always returns one, but that is worth confirming. The tablet's bank section opens this panel by its type, and nothing public changes for it.

Tests should pin the stops: right from 99500 gives 100000, left from there gives 99500, and the mirror case at 5000 gives 5500. Drags to 73210 and 99900 should give 73500 and 100000. One case should check that a refresh with changed bounds does not alter the chosen amount through a notification, and another that the label and the confirmation agree at 123456500. In the scene itself, someone should check that the slider accepts pointer input, since a graphic that ignores raycasts would still block dragging.

@@ -3,9 +3,11 @@
  * amount, an apply button asks for confirmation, and a list shows the loans already running.
  * UpdateInfoPanel is the central refresh. It first has SetupStartingValues recompute the bounds
  * from the game's maximum loan, then redraws the ongoing-loans list and the slider UI. Arrow
- * presses move the amount by one step and redraw only the slider. Applying clamps the amount,
- * keeps it in _loanValueWhenApplying and opens a two-choice window whose confirm action is
- * CreateLoan, which adds the loan and refreshes everything.
+ * presses move the amount to the next stop, slider drags move it to the nearest one, and both
+ * redraw only the slider part. The stops are the rounded midpoint plus or minus whole steps,
+ * together with the two bounds. Applying keeps the amount in _loanValueWhenApplying and opens a
+ * two-choice window whose confirm action is CreateLoan, which adds the loan and refreshes
+ * everything.
  */
 using Localization;
 using TMPro;
@@ -25,19 +27,28 @@
     [SerializeField] private BankLoansScrollviewElement[] _scrollviewElements;
     [SerializeField] private BankOfferButton[] _bankOfferButtons;
     /// <summary>
-    /// The min and max fields are the bounds set by SetupStartingValues, _presentLoanValue is the
-    /// amount the slider shows, and _loanValueWhenApplying holds the clamped amount between opening
-    /// the confirmation window and CreateLoan.
+    /// The min and max fields are the bounds set by SetupStartingValues. _presentLoanValue is the
+    /// chosen amount, always kept inside those bounds; the slider is only drawn from it, because a
+    /// float cannot hold every large amount exactly. _loanValueWhenApplying holds the amount
+    /// between opening the confirmation window and CreateLoan.
     /// </summary>
     private long                                       _minLoanValue;
     private long                                       _presentLoanValue;
     private long                                       _maxLoanValue;
     private long                                       _loanValueWhenApplying;
     /// <summary>
-    /// The increment derived from the rounded midpoint amount; it is both the arrow step and a
-    /// floor for the minimum loan.
+    /// The increment derived from the rounded midpoint amount; it is the distance between two
+    /// stops, for arrows and drags alike, and a floor for the minimum loan.
     /// </summary>
     private long                                       _sliderStep;
+    /// <summary>
+    /// The rounded midpoint amount, from which the stops are counted in both directions.
+    /// </summary>
+    private long                                       _loanStepOrigin;
+    /// <summary>
+    /// True while this class writes to the slider, so its change events are not taken for a drag.
+    /// </summary>
+    private bool                                       _isRefreshingSlider;
 
     private void Awake()
     {
@@ -47,10 +58,11 @@
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable pairs the two, so re-enabling the panel
-    /// never adds a second handler per arrow and a hidden panel ignores arrow ticks.
+    /// never adds a second handler per arrow or to the slider, and a hidden panel ignores both.
     /// </summary>
     private void OnEnable()
     {
+        _offerSlider.onValueChanged.AddListener(OnSliderValueChanged);
         for (int i = 0; i < _bankOfferButtons.Length; i++)
         {
             _bankOfferButtons[i].ArrowButtonPressed += OnArrowButtonPressed;   
@@ -59,6 +71,7 @@
 
     private void OnDisable()
     {
+        _offerSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
         for (int i = 0; i < _bankOfferButtons.Length; i++)
         {
             _bankOfferButtons[i].ArrowButtonPressed -= OnArrowButtonPressed;   
@@ -79,37 +92,20 @@
     /// </summary>
     private void OnArrowButtonPressed(bool isRightButton)
     {
-        long modifiedLoanValue = (isRightButton)
-                              ? _presentLoanValue + _sliderStep
-                              : _presentLoanValue - _sliderStep;
-
-        // A new value is kept only if it is strictly inside (slider min − step, slider max +
-        // step), so it may pass either end by less than one step. For example, with max 100000 and
-        // step 1000, a right press from 99500 gives 100500, which is kept; the next press gives
-        // 101500, which is rejected.
-        _presentLoanValue = modifiedLoanValue > _offerSlider.minValue - _sliderStep && modifiedLoanValue < _offerSlider.maxValue + _sliderStep
-                         ? modifiedLoanValue
-                         : _presentLoanValue;
+        // For example, with max 100000, step 1000 and stops at 98500 and 99500, a right press from
+        // 99500 gives 100000, and a left press from there gives 99500 again.
+        _presentLoanValue = GetNeighbouringLoanValue(isRightButton);
         // Only the slider part is redrawn; the bounds are not recomputed here.
         UpdateSliderUI();
     }
     
     private void OnApplyButtonPressed()
     {
-        // Arrow steps can leave _presentLoanValue up to one step outside the bounds, so it is
-        // clamped into [min, max] before being shown and stored.
+        // _presentLoanValue is always inside the bounds and is the amount the offer label shows.
         _loanValueWhenApplying = _presentLoanValue;
-        
-        if (_loanValueWhenApplying > _maxLoanValue)
-        {
-            _loanValueWhenApplying = _maxLoanValue;
-        }
-        if (_loanValueWhenApplying < _minLoanValue)
-        {
-            _loanValueWhenApplying = _minLoanValue;
-        }
+
         // This component is passed along with CreateLoan's name as the confirm action, and the
-        // message shows the clamped amount.
+        // message shows the stored amount.
         AllWindowsCanvas.Instance.ShowGenericTwoChoicesWindow(this, 
                                                               TextService.ColoredText(TextService.RED_TEXT_COLOR, TextService.Warning()), 
                                                               TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("loanConfirmationText"),
@@ -117,6 +113,22 @@
                                                               nameof(CreateLoan));
     }
 
+    /// <summary>
+    /// Called by the slider whenever its value changes. Only a change made by the player on a
+    /// usable slider chooses a new amount.
+    /// </summary>
+    private void OnSliderValueChanged(float sliderValue)
+    {
+        if (_isRefreshingSlider || !_offerSlider.interactable)
+        {
+            return;
+        }
+
+        _presentLoanValue = GetLoanValueNearestTo(Utils.RoundToLong(sliderValue));
+        // Redrawn even if the amount is the same, to put the handle back on its stop.
+        UpdateSliderUI();
+    }
+
     private void OnInfoButtonPressed()
     {
         // The interestPercentage placeholder is filled with the fixed value 25.
@@ -140,14 +152,82 @@
         _maxLoanValue = GameManager.Instance.Game.MaximumLoanAvailable;
         // Integer midpoint of the bounds, e.g. (100000 + 5000) / 2 = 52500, which is then passed
         // through Utils rounding; it is computed even when the maximum is below the minimum.
-        _presentLoanValue = Utils.GetPriceRoundedByIncrement((_maxLoanValue + _minLoanValue) / 2L, true);
-        _sliderStep    = Utils.GetIncrementToIncreasePrice(_presentLoanValue);
+        _loanStepOrigin = Utils.GetPriceRoundedByIncrement((_maxLoanValue + _minLoanValue) / 2L, true);
+        _sliderStep    = Utils.GetIncrementToIncreasePrice(_loanStepOrigin);
         _minLoanValue = _minLoanValue >= _sliderStep ? _minLoanValue : _sliderStep;
 
-        // These bounds can be overridden by UpdateSliderUI, which sets the minimum to 0 when the
-        // maximum is below the minimum.
-        _offerSlider.minValue = _minLoanValue;
+        // The slider itself receives its bounds in RefreshSlider.
+        _presentLoanValue = ClampToLoanBounds(_loanStepOrigin);
+    }
+
+    /// <summary>
+    /// The minimum is checked last, so it wins when the maximum is below it.
+    /// </summary>
+    private long ClampToLoanBounds(long loanValue)
+    {
+        if (loanValue > _maxLoanValue)
+        {
+            loanValue = _maxLoanValue;
+        }
+        if (loanValue < _minLoanValue)
+        {
+            loanValue = _minLoanValue;
+        }
+        return loanValue;
+    }
+
+    /// <summary>
+    /// Returns the first stop above or below the present amount. The present amount can be a bound
+    /// that lies between two whole steps, so the steps are counted from _loanStepOrigin.
+    /// </summary>
+    private long GetNeighbouringLoanValue(bool isHigherValue)
+    {
+        long distanceFromStopBelow = (_presentLoanValue - _loanStepOrigin) % _sliderStep;
+        // The remainder is negative for amounts under the origin.
+        if (distanceFromStopBelow < 0L)
+        {
+            distanceFromStopBelow += _sliderStep;
+        }
+
+        long stopAtOrBelow = _presentLoanValue - distanceFromStopBelow;
+        if (isHigherValue)
+        {
+            return ClampToLoanBounds(stopAtOrBelow + _sliderStep);
+        }
+        return ClampToLoanBounds(distanceFromStopBelow > 0L ? stopAtOrBelow : stopAtOrBelow - _sliderStep);
+    }
+
+    /// <summary>
+    /// Returns the stop closest to the requested amount. The bounds count as stops too, so both
+    /// ends can be reached even when they are not a whole number of steps from the origin.
+    /// </summary>
+    private long GetLoanValueNearestTo(long requestedLoanValue)
+    {
+        long stepsFromOrigin = (long)Mathf.Round((float)(requestedLoanValue - _loanStepOrigin) / _sliderStep);
+        long nearestLoanValue = ClampToLoanBounds(_loanStepOrigin + stepsFromOrigin * _sliderStep);
+
+        if (_maxLoanValue - requestedLoanValue < System.Math.Abs(nearestLoanValue - requestedLoanValue))
+        {
+            nearestLoanValue = _maxLoanValue;
+        }
+        if (requestedLoanValue - _minLoanValue < System.Math.Abs(nearestLoanValue - requestedLoanValue))
+        {
+            nearestLoanValue = _minLoanValue;
+        }
+        return nearestLoanValue;
+    }
+
+    /// <summary>
+    /// The only place that writes the slider's bounds and value. Each assignment can raise the
+    /// slider's change event, which must not be mistaken for a drag.
+    /// </summary>
+    private void RefreshSlider(long lowestLoanValue, long shownLoanValue)
+    {
+        _isRefreshingSlider = true;
+        _offerSlider.minValue = lowestLoanValue;
         _offerSlider.maxValue = _maxLoanValue;
+        _offerSlider.value    = shownLoanValue;
+        _isRefreshingSlider = false;
     }
     
     /// <summary>
@@ -199,8 +279,7 @@
     private void UpdateSliderUI()
     {
         bool maxLoanValueIsLessThanMinLoanValue = _maxLoanValue < _minLoanValue;
-         _offerSlider.minValue = maxLoanValueIsLessThanMinLoanValue ? 0L : _minLoanValue;
-        _offerSlider.value     = maxLoanValueIsLessThanMinLoanValue ? 0L : _presentLoanValue;
+        long lowestLoanValue = maxLoanValueIsLessThanMinLoanValue ? 0L : _minLoanValue;
 
         ApplyButtonStatus applyButtonStatus = ApplyButtonStatus.APPLY;
         if (GameManager.Instance.Game.GamePhase != GamePhase.StartDay)
@@ -216,22 +295,21 @@
             applyButtonStatus = ApplyButtonStatus.MAXREACHED;
         }
 
-        // Formats the slider value after the possible zeroing above, so a zeroed slider shows 0 in
-        // the currency text.
-        string loanValueInCurrency = LocalizationManager.Instance.GetLocalizedStringForCurrency((long)_offerSlider.value);
-        // Offer label
-        _offerBackgroundTMP.text = (applyButtonStatus == ApplyButtonStatus.APPLY) ? loanValueInCurrency : "-";
+        bool loanCanBeApplied = applyButtonStatus == ApplyButtonStatus.APPLY;
+        // Offer label, taken from the chosen amount and not from the slider's float value
+        _offerBackgroundTMP.text = loanCanBeApplied ? LocalizationManager.Instance.GetLocalizedStringForCurrency(_presentLoanValue) : "-";
         _offerForegroundTMP.text = _offerBackgroundTMP.text;
-        // A preview Loan is built from the rounded slider value and the current day only to
-        // produce the installment summary text.
-        _loanInstallmentTMP.text = (applyButtonStatus == ApplyButtonStatus.APPLY) ? TextService.LoanSummary(new Loan(Utils.RoundToLong(_offerSlider.value), GameManager.Instance.Game.Day)) : string.Empty;
-
-        // Slider
-        _offerSlider.value = (applyButtonStatus == ApplyButtonStatus.APPLY) ? _offerSlider.value : _offerSlider.minValue;
+        // A preview Loan is built from the chosen amount and the current day only to produce the
+        // installment summary text.
+        _loanInstallmentTMP.text = loanCanBeApplied ? TextService.LoanSummary(new Loan(_presentLoanValue, GameManager.Instance.Game.Day)) : string.Empty;
+
+        // Slider, which rests at its lowest value while no loan can be applied for
+        long shownLoanValue = loanCanBeApplied ? _presentLoanValue : lowestLoanValue;
+        RefreshSlider(lowestLoanValue, shownLoanValue);
 
         // Buttons Interactability
-        bool rightArrowPotentiallyInteractable = _offerSlider.value < _offerSlider.maxValue;
-        bool leftArrowPotentiallyInteractable = _offerSlider.value > _offerSlider.minValue;
+        bool rightArrowPotentiallyInteractable = shownLoanValue < _maxLoanValue;
+        bool leftArrowPotentiallyInteractable = shownLoanValue > lowestLoanValue;
         // The apply button's text update comes first in the && chain, so it always runs. Its
         // return value then gates the slider together with a range wider than one step and no
         // running investments.
@@ -239,6 +317,8 @@
                                _offerSlider.maxValue != _offerSlider.minValue       && 
                                _offerSlider.maxValue - _offerSlider.minValue > _sliderStep &&
                                GameManager.Instance.Game.Investments.Count == 0;
+        // Dragging follows the same conditions as the arrows.
+        _offerSlider.interactable = sliderCanBeUsed;
         // Every offer button receives both calls, and each applies only the one whose side matches
         // its own.
         for (int i = 0; i < _bankOfferButtons.Length; i++)
